When the sign filter page is opened without a filter, or with one whose object type is not one of the three rows, no row has a checkmark. Apply still works in that state and hands back a filter with the Sign type, which the user never chose and which the page cannot even show. Apply should only be possible once one of the offered types is chosen. While nothing is chosen, the page should say so plainly under the form, so the user knows why Apply does nothing. Back, Reset and the search text should behave as they do now.

The page edits a copy of the given filter. When the argument is null, the copy's ObjectType falls back to CalbedexFmObjectTypeEnum.Sign. The rows come from ObjectTypes, which holds only Cases, TicketIssue and Asset. SetItems gives a row a checkmark only when ViewModel.SignFilter.ObjectType equals that row's type, so a Sign copy shows three unchecked rows. The comment on ObjectTypes already points this out. The Apply handler then raises SignFilterSelected with ViewModel.SignFilter, whatever it holds. The page therefore returns a type that it presented as unselected.

Take a null filter as a first example. Today the copy is ObjectType Sign with SearchText null, no row is checked, and Apply raises a filter with ObjectType Sign and SearchText null. The drawing and location pages subscribe to SignFilterSelected and probably close the page and apply whatever comes back. The user ends up with a Sign filter after tapping a button on a form that showed no choice. With the new behaviour the same page opens with Apply disabled and greyed out, and a short hint under the form asks the user to choose what to show. Tapping Asset moves the checkmark there through SetItems, enables Apply and hides the hint. Apply then raises ObjectType Asset with SearchText null.

A second example is a filter with TicketIssue and the text "pump". The copy keeps both values, the TicketIssue row is checked from the start, and Apply is enabled at once. It raises TicketIssue with "pump", exactly as it does now. Callers that already pass one of the three types see no difference.

SetItems is where the enabled state belongs. Every change to the type goes through it. The row lambda sets ViewModel.SignFilter.ObjectType directly and then calls SetItems, Reset calls Clear followed by SetItems, and the constructor ends with SetItems. So I add a call at the end of SetItems to a small method that reads the current type and sets the button's IsEnabled, its background and the hint's visibility. Binding IsEnabled to the view model would be the more idiomatic choice in Xamarin.Forms. But the type is written straight into the SignFilter object, which probably raises no property change, so a binding would likely never update. SetItems runs after every change, so it cannot miss one.

The check itself is whether ObjectTypes contains the current type. I write it as Array.IndexOf(ObjectTypes, ...) >= 0 in a small HasChosenType property. System is already imported, so no new using is needed. Because the check reads the same array the rows are built from, "a row has a checkmark" and "Apply is enabled" cannot drift apart if the list of types changes later.

Preselecting the first row when the copy's type is not in the list would also remove the mismatch. But that changes the default the page starts from and silently picks Cases for the user. The existing comment on ObjectTypes deliberately describes starting with no checkmark. Showing an alert when Apply is tapped in that state is the other option. It would need an awaited DisplayAlert inside the click handler and would tell the user about the problem only after the fact. A disabled button with a visible reason is less intrusive and fits a form that rebuilds itself on every change anyway.

Apply has to become a field, ApplyButton, instead of the local apply, so that SetItems can reach it. It is assigned in the constructor before the final SetItems call, so the first UpdateApplyState already finds it set. The hint is a Label field with a field initializer. It sits in the StackLayout between FormView and the button grid, so it appears right above the buttons that it explains. Its text goes through L.T like the button texts and section titles on the page. The new key probably needs a translation entry, and until it has one it probably shows the key itself. Its colour uses CalbedexUtil.CalbedexGreenColor to match the Reset button.

The click handler also checks HasChosenType before raising the event. The disabled button should already prevent the tap, so the check only matters if a tap arrives between a state change and the rebuild. It costs one line and makes the rule hold inside the handler, not only in the button's appearance. When the check fails the handler just returns, with no message, because the hint is already on screen.

A disabled button with a bright green background looks tappable. So UpdateApplyState switches the background to Color.LightGray while no type is chosen and back to CalbedexGreenColor once one is. The text stays white, as set at construction. SetOverrideTextColor is still called the same way, now on the field.

Back is unaffected. OnBackButtonPressed still raises Unchanged and returns true, so a user who opened the page without a filter and leaves without choosing still gets null back. Reset only clears the search text and leaves the type alone. Its SetItems call recomputes the state, so Apply keeps whatever enabled state it had. The search entry plays no part in enabling Apply, because an empty text is a valid filter.

Three comments need updating. The header says the page raises SignFilterSelected with the edited filter on Apply. That is still true, but I add that Apply waits for a chosen type. The class summary says Apply hands the filter on, and now it does so only once a type is chosen. The ObjectTypes comment gains a note that Apply stays disabled until a row is tapped. None of the existing statements become false, but leaving them as they are would hide the new rule from the next reader.

A test should construct the page with null and check that Apply is disabled and the hint is visible. It should then invoke the Asset row's Clicked and check that Apply is enabled, the hint is hidden, and Apply raises ObjectType Asset. A page built with a TicketIssue filter should start enabled. Reset should not change the enabled state. Back should still raise the original argument, including null, whether or not a row was tapped.

@@ -4,7 +4,8 @@
  * copy of the given filter. Choosing a type or pressing Reset changes the view model and rebuilds
  * the whole form through SetItems, so checkmarks and text show the current state. The page never
  * closes itself. It only raises SignFilterSelected, with the edited filter on Apply or the
- * original on Back.
+ * original on Back. Apply stays disabled, with a hint under the form, while no type row has a
+ * checkmark, so the page never returns a type the user could not see chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Chooses which registrations a map or drawing shows as signs: one object type, and words
-    /// their text must contain. Apply hands the filter to SignFilterSelected; Reset clears the words.
+    /// their text must contain. Apply, enabled once a type is chosen, hands the filter to
+    /// SignFilterSelected; Reset clears the words.
     /// </summary>
     public class SignFilterMainPage : ContentPage
     {
         /// <summary>
         /// Only these three types get rows. A copy that starts at Sign, the default for a null
-        /// filter, therefore shows no checkmark until a row is tapped.
+        /// filter, therefore shows no checkmark, and keeps Apply disabled, until a row is tapped.
         /// </summary>
         static readonly CalbedexFmObjectTypeEnum[] ObjectTypes =
         {
@@ -39,6 +41,20 @@
         /// </summary>
         readonly SignFilter Unchanged;
         readonly FormView FormView = new FormView { Intent = TableIntent.Form, HasUnevenRows = true };
+        /// <summary>
+        /// Kept as a field so SetItems can enable it only while one of the rows has the checkmark.
+        /// </summary>
+        readonly Button ApplyButton;
+        /// <summary>
+        /// Shown under the form while no row is chosen, telling the user why Apply is disabled.
+        /// </summary>
+        readonly Label ChooseTypeHint = new Label
+        {
+            Text = L.T("Choose what to show"),
+            TextColor = CalbedexUtil.CalbedexGreenColor,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10, 10, 10, 0)
+        };
 
         public SignFilterMainPage(SignFilter signFilter)
         {
@@ -52,16 +68,23 @@
             BindingContext = ViewModel;
             this.SetBinding(TitleProperty, nameof(ViewModel.PageTitle));
             NavigationPage.SetBackButtonTitle(this, L.T("Back"));
-            var apply = new Button
+            ApplyButton = new Button
             {
                 Text = L.T("Apply"),
                 BackgroundColor = CalbedexUtil.CalbedexGreenColor,
                 TextColor = Color.White
             };
-            ButtonExtensions.SetOverrideTextColor(apply, false);
+            ButtonExtensions.SetOverrideTextColor(ApplyButton, false);
             // Raises the view model's current filter, which is the edited copy, not the
             // constructor's argument.
-            apply.Clicked += (s, e) => SignFilterSelected?.Invoke(this, ViewModel.SignFilter);
+            ApplyButton.Clicked += (s, e) =>
+            {
+                // SetItems keeps the button disabled while no row is chosen; this check also
+                // covers a tap that arrives before the rebuild.
+                if (!HasChosenType)
+                    return;
+                SignFilterSelected?.Invoke(this, ViewModel.SignFilter);
+            };
             var reset = new Button
             {
                 Text = L.T("Reset"),
@@ -77,9 +100,9 @@
                 SetItems();
             };
             var buttons = new Grid { Padding = 10, ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() } };
-            buttons.Children.Add(apply, 0, 0);
+            buttons.Children.Add(ApplyButton, 0, 0);
             buttons.Children.Add(reset, 1, 0);
-            Content = new StackLayout { Spacing = 0, Children = { FormView, buttons } };
+            Content = new StackLayout { Spacing = 0, Children = { FormView, ChooseTypeHint, buttons } };
             SetItems();
         }
 
@@ -118,6 +141,22 @@
                     Children = { new TextFormEntry(ViewModel, nameof(ViewModel.SearchText)) { Label = L.T("Enter search"), IsTitle = true } }
                 }
             };
+            UpdateApplyState();
+        }
+
+        /// <summary>True while the view model's type is one of the rows, so one row shows a checkmark.</summary>
+        bool HasChosenType => Array.IndexOf(ObjectTypes, ViewModel.SignFilter.ObjectType) >= 0;
+
+        /// <summary>
+        /// Enables Apply and hides the hint only while a row is chosen, and greys the button out
+        /// otherwise so it does not look tappable.
+        /// </summary>
+        void UpdateApplyState()
+        {
+            var chosen = HasChosenType;
+            ApplyButton.IsEnabled = chosen;
+            ApplyButton.BackgroundColor = chosen ? CalbedexUtil.CalbedexGreenColor : Color.LightGray;
+            ChooseTypeHint.IsVisible = !chosen;
         }
     }
 }
